Parsing a ConvertId reply can give wrong results depending only on how the markup is laid out. When MessageXml is followed directly by another field, with no whitespace between them, that field is lost, so a reply that does carry an AlternateId can come back with none. Fields are also picked up from inside elements the parser does not know, where they can overwrite the reply's real status. Each field should be read from the reply's own direct children only, and found whether or not whitespace separates it from its neighbour. Replies that parse correctly today must give the same values.

The loop in Parse has a simple contract: look at the current node, let a matching branch consume it, test for the end of the reply, then call Read to step on. That only works if every branch leaves the reader on the last node of what it consumed. ReadString does so for a simple text field, because it stops on the field's end tag and the Read at the bottom then moves to the next sibling.

ReadInnerXml behaves differently. It consumes the MessageXml end tag as well and leaves the reader on whatever node follows. The shared Read at the bottom then steps over that node before any branch has looked at it. If the node is the start tag of AlternateId, the converted identifier is never constructed and the property stays null. Code elsewhere in the program goes straight to AlternateId.Id and AlternateId.FolderId, so a null there is likely to surface as a null reference far from the parser.

Take a reply whose children are ResponseCode, then MessageXml, then AlternateId, with nothing between the tags. At present xmlMessage receives the inner markup, the reader already rests on the AlternateId start tag, the end test fails because the local name is AlternateId, and Read moves past it. The loop reaches the reply's end tag with alternateId still null. Put a line break after MessageXml and the same reply parses correctly, because the node that gets thrown away is only whitespace. That dependence on formatting makes the fault easy to miss with an indented sample.

The second weakness is in the same walk. The comment above the end test says unknown elements are passed over by the Read, but Read only advances one node, so it goes inside them. The branch conditions check the local name and namespace and nothing about position. Suppose a reply has MessageText with the text Denied, followed by an unfamiliar Extra element that itself contains a MessageText with the text inner. Today message ends up as inner, because the nested element matches and the later assignment wins.

For the first problem I go back to the top of the loop straight after ReadInnerXml, without the extra Read. The next pass examines the node the reader already rests on. If that is AlternateId, its branch runs. If it is the reply's end tag, no branch matches and the end test breaks out as it does now. If it is whitespace, IsStartElement moves on to the next content node by itself. There is no risk of spinning in place, since ReadInnerXml always advances the reader at least past the MessageXml element.

For the second problem I record the depth of the reply's children before the loop, as the reader's depth on arrival plus one, and require it in the test that all five fields share. With the reply at depth 4, fields are accepted at depth 5, Extra sits at 5 without matching any name, and the MessageText inside it sits at 6 and is ignored. So message stays Denied. In the adjacent case above, alternateId is now set from the element that used to be stepped over.

I considered calling Skip on unknown elements instead. It would also leave the reader one node further on, which is the very trait that causes the first fault, and it would need a special case for the reply element itself, which no field branch matches either. Comparing depth leaves the walk as it is and only narrows what counts as a field. I also considered replacing ReadInnerXml with something that stops on the end tag, but xmlMessage has to keep the same raw inner markup, so changing how the loop continues is safer than changing how the text is obtained.

Since depth, start tag and namespace now apply equally to every field, I evaluate them once per pass and leave only the local name in each branch. The order matters: IsStartElement has to come first, because it may move over whitespace, and the depth and namespace must be those of the node it lands on.

The depth rule relies on the reader arriving on the reply element, which the ResponseClass attribute lookup already requires. The AlternateId branch still hands the reader to that type's constructor and then falls through to Read, so its handling there is unchanged; it is probably left on or within its own element, and that is worth confirming. An empty reply element still ends on the first pass, and a repeated direct child still replaces the earlier one.

Tests should pin down MessageXml directly followed by AlternateId, the same reply with whitespace between them, and MessageXml as the last child before the end tag. An empty MessageXml followed directly by AlternateId is worth adding, because ReadInnerXml moves on there too. One more case should nest MessageText and AlternateId inside an unknown element and check that neither changes the result. The header, the field's summary and the comment above the end test also need wording that matches the stricter rule.

@@ -1,8 +1,10 @@
 /*
  * Reads one reply to an ID conversion request: the status fields inherited from Response plus the
  * converted identifier. The reader arrives on the reply message element. Parse scans forward
- * matching elements by local name in the messages namespace and hands AlternateId to that type's
- * reader-based constructor. It stops on the ConvertIdResponseMessage end tag.
+ * matching the direct children of that element by local name in the messages namespace and hands
+ * AlternateId to that type's reader-based constructor. Same-named elements nested deeper are
+ * ignored, and a field is found whether or not whitespace separates it from the one before it.
+ * It stops on the ConvertIdResponseMessage end tag.
  */
 using System.Xml;
 
@@ -14,8 +16,8 @@
 	public class ConvertIdResponse : Response
 	{
         /// <summary>
-        /// Null when the reply carries no AlternateId element, as in a reply with only status. If
-        /// several appear, the last one read replaces the earlier ones.
+        /// Null when the reply has no AlternateId among its direct children, as in a reply with
+        /// only status. If several appear there, the last one read replaces the earlier ones.
         /// </summary>
         private AlternateId alternateId;
 
@@ -43,35 +45,50 @@
 				this.responseClass = EnumUtil.ParseResponseClass(responseClassString);
 			}
 			
+            // The reader still rests on the reply element here, so its own fields are one level
+            // further down.
+            int fieldDepth = reader.Depth + 1;
+
             while (true)
             {
+                // IsStartElement comes first because it may move over whitespace; the depth and
+                // namespace have to be those of the node it stops on.
+                bool isField = reader.IsStartElement()
+                    && reader.Depth == fieldDepth
+                    && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages";
 
-                if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                if (isField && reader.LocalName == "MessageText")
                 {
                     this.message = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (isField && reader.LocalName == "ResponseCode")
                 {
                     string responseCodeString = reader.ReadString();
                     this.responseCode = EnumUtil.ParseResponseCode(responseCodeString);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (isField && reader.LocalName == "DescriptiveLinkKey")
                 {
                     this.descriptiveLinkKey = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (isField && reader.LocalName == "MessageXml")
                 {
                     // Keeps the raw inner markup of MessageXml as a string instead of parsing it
                     // further.
                     this.xmlMessage = reader.ReadInnerXml();
+
+                    // ReadInnerXml has already moved past the MessageXml end tag. The node it
+                    // stopped on may be the next field or the end of the reply, so it is examined
+                    // as it is; the Read below would step over it.
+                    continue;
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "AlternateId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (isField && reader.LocalName == "AlternateId")
                 {
                     this.alternateId = new AlternateId(reader);
                 }
 
                 // An empty reply element ends parsing on the first pass; otherwise only its end
-                // tag does. Unknown elements are passed over by the Read below.
+                // tag does. The Read below steps into unknown elements, but what they contain
+                // lies deeper than fieldDepth and is never taken for a field of the reply.
                 if (reader.LocalName == "ConvertIdResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
                     break;
